Walking a face always yields its outer ring and then every hole as one unbroken run of elements. A caller that needs only the outline, or only the hole borders, cannot ask for that, and nothing in the sequence marks where one part ends. Let callers of any of these iterators choose the outer ring alone, the holes alone, or both. Both stays the default, with today's order. The choice should fit in a foreach header, start the walk afresh, and last for later loops over the same object. Holes alone on a face without holes yields nothing.

MoveNext today has one fixed route. It starts at the entry loop of the face, follows the ring until it comes back there, and then moves straight to the entry hole if the face has one. From each hole it goes on to the next until the next hole ID is -1. No field or argument influences that route, so every user of the iterator gets the whole face boundary or must stop early by some means of its own.

Stopping early is harder than it sounds. The public value is whatever GetCurrentElem returns for the present loop, while currentLoopID and holeID, which tell the rings apart, are protected. A caller reading plain ints has no sign that the last one came from the outer ring and the next comes from a hole. The knowledge sits in this class, so the choice belongs here too.

Edge, loop and vertex iterators all derive from this class, and each supplies only its own GetCurrentElem. A choice made in the base therefore reaches all three at once. I want it as a public method rather than a new constructor argument, because a constructor argument on the base would stay out of callers' reach until every subclass constructor passed it through. A method called WithRings works on the objects people already create, and the subclasses need no change.

The method returns the same instance, which suits a class that is its own enumerator and lets the call sit inside a foreach header. It also calls Reset, because a choice changed halfway through a ring would otherwise leave currentLoopID on a ring that the new scope may not cover. The price is that calling it from inside the loop body restarts the walk, possibly for ever, so its comment says not to do that.

I considered two booleans, one for the outer ring and one for the holes. They allow a fourth combination that walks nothing and has no use. An enum with All, OuterOnly and HolesOnly names exactly the three sensible walks. I nest it in the class to keep a general name like RingScope out of the namespace. All is both the first member and the field's initial value, so an iterator on which nobody calls WithRings behaves as it does now.

Two places in MoveNext have to consult the scope. When the walk has not started and the scope is HolesOnly, it goes directly to the entry hole. When the outer ring closes and the scope is OuterOnly, it returns false instead of asking for the entry hole. The step from one hole to the next needs no test, since a walk with OuterOnly does not get as far as a hole.

Entering a hole is already written twice: assign holeID, return false on -1, otherwise take the hole's entry loop and return true. The HolesOnly start would be a third copy. I move those steps into a private EnterHole that takes the hole ID, and all three places call it with the ID they look up. The assignments and their order are the same as in the two present copies, so the default walk gets the same loops.

Take a face with ID 0 whose outer ring is loops 0, 1, 2, 3 and whose only hole has ID 5 with loops 8, 9, 10, each ring listed from its entry loop. Under the present lines currentLoopID goes 0, 1, 2, 3, 8, 9, 10 and then MoveNext returns false. Under the new lines All gives the same seven. OuterOnly gives 0, 1, 2, 3: the step from 3 returns to 0, the ring is closed, and the result is false. HolesOnly begins with EnterHole(5) and gives 8, 9, 10.

If the same face has no hole, GetEntryHoleID gives -1, which the present code already treats as the end. All and OuterOnly then both yield 0, 1, 2, 3. HolesOnly gets false from EnterHole on the very first call, with currentLoopID still at -1, so a foreach body never runs. That is an ordinary empty result and deserves no error message.

One consequence of HolesOnly is that the check comparing the first loop's face ID with faceID is skipped. That check is about the outer ring's entry loop, which such a walk never touches, so a fault there should not stop somebody who asks only about holes. The hole entry loop is not checked on the way in today either, and I leave that as it is. I also leave alone what happens when MoveNext is called again after it has returned false: the position is not marked as finished, and foreach does not make that call.

Reset keeps clearing only currentLoopID. Since Dispose calls it after each foreach, clearing the scope there would silently widen the second loop over one object, so the scope survives until WithRings is called again. The comment in Reset says that MoveNext puts holeID back to -1 at the start, which stops being true for HolesOnly, where it becomes the entry hole. The header's remark that a later foreach starts from the entry loop has the same flaw. Both need new wording.

Tests should pin the sequence for all three scopes on a face with at least two holes, so that the step between holes is exercised for All and HolesOnly. A face without holes should give an empty HolesOnly walk and the same result for OuterOnly as for All. Two further cases matter: looping twice over one object keeps the scope, and calling WithRings after a few manual MoveNext calls starts from the first loop of the new scope. Running one scope through the edge and vertex iterators as well would show that the choice is independent of the element returned.

@@ -3,7 +3,9 @@
  * loop, then the ring of each hole in turn, yielding for every loop the element that a subclass
  * returns from GetCurrentElem. The object is its own enumerator, so GetEnumerator hands back the
  * same instance and two loops over one instance share position. Dispose calls Reset, so a later
- * foreach starts again from the entry loop.
+ * foreach starts again from the first loop of the walk. WithRings narrows the walk to the outer
+ * ring or to the holes; without it both are covered. The choice belongs to the instance and is
+ * kept by Reset and Dispose.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,24 @@
 		protected int currentLoopID = -1;
 		protected int holeID = -1;
 
+		/// <summary>
+		/// Which rings of the face a walk covers.
+		/// </summary>
+		public enum RingScope
+		{
+			/// <summary>The outer ring, then every hole.</summary>
+			All,
+			/// <summary>The outer ring alone.</summary>
+			OuterOnly,
+			/// <summary>Every hole, without the outer ring.</summary>
+			HolesOnly,
+		}
+
+		/// <summary>
+		/// Rings covered by a walk; set by WithRings and kept across Reset.
+		/// </summary>
+		private RingScope ringScope = RingScope.All;
+
 		public FaceAndHoleElemIter(EdMesh inEdMesh, int inFaceID)
 		{
 			edMesh = inEdMesh;
@@ -33,14 +53,33 @@
 		}
 
 		/// <summary>
+		/// Chooses which rings a walk covers and rewinds to its start. Returns this same instance,
+		/// so it can be written inside a foreach header; do not call it from the loop body, as
+		/// that restarts the walk.
+		/// </summary>
+		public FaceAndHoleElemIter WithRings(RingScope inRingScope)
+		{
+			ringScope = inRingScope;
+			Reset();
+			return this;
+		}
+
+		/// <summary>
 		/// Three states: currentLoopID -1 means not started; holeID -1 means walking the outer
-		/// ring; otherwise walking the ring of holeID.
+		/// ring; otherwise walking the ring of holeID. HolesOnly goes from the first state
+		/// straight to the third, OuterOnly ends after the second.
 		/// </summary>
 		public bool MoveNext()
 		{
 			// currentを内部で更新し、Current呼び出しはいくらでも呼び出せる
 			if (currentLoopID == -1)
 			{
+				// Holes alone: the outer ring is not entered and its entry loop is not checked.
+				if (ringScope == RingScope.HolesOnly)
+				{
+					return EnterHole(edMesh.FacePool.GetEntryHoleID(faceID));
+				}
+
 				currentLoopID = edMesh.FacePool.GetEntryLoopID(faceID);
 				holeID = -1;
 				// A first loop that belongs to another face is logged and ends the iteration.
@@ -71,14 +110,13 @@
 					return true;
 				}
 
-				// holeに移行
-				holeID = edMesh.FacePool.GetEntryHoleID(faceID);
-				if (holeID == -1)
+				if (ringScope == RingScope.OuterOnly)
 				{
 					return false;
 				}
-				currentLoopID = edMesh.FaceHolePool.GetEntryLoopID(holeID);
-				return true;
+
+				// holeに移行
+				return EnterHole(edMesh.FacePool.GetEntryHoleID(faceID));
 			}
 			else
 			{
@@ -94,19 +132,28 @@
 				}
 
 				// 次のholeに移行
-				holeID = edMesh.FaceHolePool.GetNextHoleID(holeID);
-				if (holeID == -1)
-				{
-					return false;
-				}
-				currentLoopID = edMesh.FaceHolePool.GetEntryLoopID(holeID);
-				return true;
+				return EnterHole(edMesh.FaceHolePool.GetNextHoleID(holeID));
 			}
+		}
+
+		/// <summary>
+		/// Moves to the entry loop of inHoleID, or ends the walk when it is -1.
+		/// </summary>
+		private bool EnterHole(int inHoleID)
+		{
+			holeID = inHoleID;
+			if (holeID == -1)
+			{
+				return false;
+			}
+			currentLoopID = edMesh.FaceHolePool.GetEntryLoopID(holeID);
+			return true;
 		}
 
 		public void Reset()
 		{
-			// Only currentLoopID is cleared; MoveNext sets holeID back to -1 when it starts again.
+			// Only currentLoopID is cleared; MoveNext sets holeID anew when it starts again, and
+			// ringScope is kept for the next walk.
 			currentLoopID = -1;
 		}
 
